When the selected elements sit on different layers or use different fill colors, the properties panel only clears the layer box and paints the fill gray. The user cannot tell how varied the selection is, and a gray fill looks the same as elements that really are gray. The panel should say so when a value is mixed, for example "3 different layers in the selection" or "2 different fill colors in the selection", and show it as a tooltip on the affected box. Any tooltip the markup already gives the box should come back once the selection agrees again.

Today Update walks the elements of every selected component in `controller.Model.SelectedComponents`. The first element sets the reference `layer` and `fill`. Each later element is compared against them, and `layersMixed` or `fillsMixed` turns true on the first difference. Afterwards the layer box gets either `null` or the shared layer, and `colFill` gets either `Colors.Gray` or the shared color. The only signal for "mixed" is an empty layer box and a gray swatch. Gray is an ordinary color, so a selection of gray elements and a selection with mixed fills look exactly the same. Nothing tells the user how many values are involved either.

The panel has only the controls it already has, so I want a hint that needs no new markup. `cbLayers` and `colFill` are both declared in the XAML markup, not in this file's code-behind. `cbLayers` is a ComboBox, and `colFill` is a `ColorPropertyBox`, which is probably a UserControl as well. Both therefore carry the `ToolTip` property from FrameworkElement. A tooltip such as "3 different layers in the selection" on the box in question says both that the value is mixed and how much it varies, and it leaves the existing look alone.

To give a count, the scan has to know the distinct values, not just whether a second one exists. I replace the `first` flag and the two mixed booleans with two lists, one of distinct layers and one of distinct fill colors, filled with a `Contains` check. This needs `System.Collections.Generic`, which is the only new import. The early `break` has to go, because stopping at the first mismatch would undercount. A selection is small enough that a full pass with a short distinct list is cheap. I could keep a dictionary of counts per value, but the message only needs the number of distinct values, and the lists already keep first-seen order. That order matters because `layers[0]` and `fills[0]` are exactly the first element's layer and fill. So the value shown when everything agrees is the same as before. `layersMixed` and `fillsMixed` become `Count > 1`. With no elements both lists are empty, so `layer` is null and `fill` falls back to `Colors.Black`, as the old comment promised. I rewrite that comment because its description of the scan stopping early is no longer true.

Equality needs a word. The old code compared layers with `!=`, and `Contains` uses `Equals`. For `System.Windows.Media.Color` the operator and `Equals` agree. For `Layer` they agree too unless the class overrides one without the other, which is probably not the case. A null `Layer` on an element is handled by `List.Contains` without trouble, and it simply counts as its own distinct value, just as `!=` against null did before.

Restoring the tooltip needs care. If I set `ToolTip = null` whenever the values agree, I would wipe out any tooltip the XAML gives these boxes. So the constructor captures `cbLayers.ToolTip` and `colFill.ToolTip` right after `InitializeComponent` into two private fields, and Update puts them back in the non-mixed branches. If the markup defines none, the saved value is null and nothing changes for that case.

An example: three elements on layers A, A, B with fills red, red, red. Under the present code, `layersMixed` turns true at the third element and `fillsMixed` stays false. The box is cleared, the swatch is red, and there is no tooltip. Under the new code, `layers` is [A, B] and `fills` is [red]. The box is cleared, the tooltip reads "2 different layers in the selection", the swatch is red and the fill keeps its original tooltip.

A second example: two elements, both on layer A, one gray and one blue. Today the box shows A and the swatch is gray, which cannot be told apart from two gray elements. Afterwards the swatch is still gray, but it carries "2 different fill colors in the selection". Two really gray elements give a gray swatch with no such tooltip.

The handler detaching and reattaching around the update stays as it is. Setting `ToolTip` raises no `SelectionChanged`, so it can sit inside that window without feeding anything back to the controller. `LayerSelectionChanged` and `ColorSelectedHandler` are untouched, and no public member changes. The file header summarises the mixed behaviour, so I extend it to mention the tooltips.

A test should pin down several cases. A uniform selection leaves the markup tooltips in place. Layers A, A, B give the two-layer message while the fill tooltip is restored. Distinct fills are counted, not just detected, so three colors give "3 different fill colors in the selection". An empty selection shows black with the original tooltips. Going from a mixed selection back to a uniform one restores the original tooltip instead of leaving the count behind.

@@ -3,7 +3,9 @@
  * PixelPatchController, and applies a picked layer or color to the whole selection through the
  * controller. Where the elements differ, the layer box is cleared and the fill shows gray. Update
  * unhooks the layer handler while it sets the box, so its own selection is not sent back.
+ * A mixed box also gets a tooltip telling how many different values the selection holds.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using FennoVex.elements;
@@ -14,8 +16,14 @@
     /// </summary>
 
     public partial class MultipleElementsPropertiesControl : UserControl {
+        // Tooltips given by the markup, restored once the selection no longer has mixed values.
+        private readonly object layersToolTip;
+        private readonly object fillToolTip;
+
         public MultipleElementsPropertiesControl() {
             InitializeComponent();
+            layersToolTip = cbLayers.ToolTip;
+            fillToolTip = colFill.ToolTip;
         }
 
         public void Update() {
@@ -23,44 +31,41 @@
 
             PixelPatchController controller = DataContext as PixelPatchController;
             if (controller != null) {
-                bool first = true;
-                bool layersMixed = false;
-                Layer layer = null;
+                List<Layer> layers = new List<Layer>();
+                List<System.Windows.Media.Color> fills = new List<System.Windows.Media.Color>();
 
-                bool fillsMixed = false;
-                System.Windows.Media.Color fill = System.Windows.Media.Colors.Black;
-
-                // The first element sets the reference layer and fill, and each later one is
-                // compared against it. Scanning stops once both values are known to differ, since
-                // nothing more can change the result. With no elements, layer stays null and fill
-                // stays black, so the box is cleared and black is shown.
+                // Every element is visited so the distinct layers and fills can be counted for the
+                // tooltips on mixed values. Both lists keep the order first seen, so the first
+                // element sets the layer and fill shown when all elements agree. With no elements,
+                // layer stays null and fill stays black, so the box is cleared and black is shown.
                 foreach (ElementComponent comp in controller.Model.SelectedComponents) {
                     foreach (Element el in comp.Elements) {
-                        if (first) {
-                            layer = el.Layer;
-                            fill = el.FillColor;
-                            first = false;
-                        } else {
-                            if (!layersMixed && layer != el.Layer) layersMixed = true;
-                            if (!fillsMixed && fill != el.FillColor) fillsMixed = true;
-                        }
+                        if (!layers.Contains(el.Layer)) layers.Add(el.Layer);
+                        if (!fills.Contains(el.FillColor)) fills.Add(el.FillColor);
+                    }
+                }
 
-                        if (layersMixed && fillsMixed) break;
-                    }
-                    if (layersMixed && fillsMixed) break;
-                }
+                bool layersMixed = layers.Count > 1;
+                Layer layer = layers.Count > 0 ? layers[0] : null;
+
+                bool fillsMixed = fills.Count > 1;
+                System.Windows.Media.Color fill = fills.Count > 0 ? fills[0] : System.Windows.Media.Colors.Black;
 
                 if (layersMixed) {
                     cbLayers.SelectedItem = null;
+                    cbLayers.ToolTip = layers.Count + " different layers in the selection";
                 } else {
                     cbLayers.SelectedItem = layer;
+                    cbLayers.ToolTip = layersToolTip;
                 }
 
                 if (fillsMixed) {
                     colFill.Color = System.Windows.Media.Colors.Gray;
+                    colFill.ToolTip = fills.Count + " different fill colors in the selection";
                 }
                 else {
                     colFill.Color = fill;
+                    colFill.ToolTip = fillToolTip;
                 }
 
                 // The handler is reattached only inside the controller branch, so without a
